The picture-in-picture service tells the rest of the app things that do not match what Android actually did. Its Started and Stopped events are never raised, so subscribers wait forever. When the system refuses to enter picture-in-picture, the media playback foreground service is started anyway and nothing ends it. Availability is also reported as true on devices that have no picture-in-picture support.

Please make Started and Stopped follow the real mode, once each per session and in order, with Stopped arriving before the player is closed or returned to the app. Run the foreground service only after a successful entry, and report unsupported devices as unavailable.

The class declares Started and Stopped, but both are bare field-like events, and neither branch that handles a mode change invokes them. The entering branch only executes TransformToPictureInPictureModeCommand, and the leaving branch only stops the foreground service and chooses between StopAsync and the back-to-app event. Anyone who subscribes through IPictureInPictureService gets a promise that is never kept, and the compiler has no reason to complain on the subscriber's side.

The second mismatch is in StartAsync. It calls EnterPictureInPictureMode through a null-conditional on the fragment's activity and throws the result away. That method returns a bool: false means the platform did not put the activity into the mode, which happens for instance when the user has switched picture-in-picture off for the app in system settings. The foreground service is started regardless, and the comment just below says it is stopped again when PiP mode ends. After a refusal the mode never begins, so it never ends either, and the playback service is left running with no window to justify it.

The third is availability. IsAvailable looks at the configuration flag, at whether there is a player fragment, and at whether the API level is at least 26. The API level only tells me that the methods exist. Some devices on 26 or later, low-memory ones in particular, do not offer picture-in-picture at all, and the package manager says so through a system feature. If a screen shows a button based on this answer, which is probably the case, it offers something that can only fail.

These belong together, because all three are the service describing a session that the platform is not running. I want one rule: the platform's answer decides. The feature query settles whether a session is possible, the return value of the entry call settles whether the service runs, and the reported mode settles when Started and Stopped go out.

An obvious shortcut is to raise Started at the end of StartAsync. I decide against it, because a successful entry call is only the request being accepted, while OnPictureInPictureModeChanged is where the mode is reported. Raising from there also covers a session that begins without StartAsync, and it puts Started and Stopped on the same source. Conversely, I could move the foreground service start into the mode callback, which would make the return value unnecessary. By then the activity is probably already paused, though, and recent Android versions restrict starting foreground services from the background. Keeping the start right after the accepted entry call is the safer order.

Timing within the callback matters, since it is async void. If Started went out after the awaited transform event, a user who closes the window quickly could cause the exit to be handled while that await is still pending, and subscribers would then see Stopped before Started. So I raise Started before the first await of the entering branch. Stopped likewise goes out before the exit's player event, which has the useful side effect that subscribers hear about the end while the player scope has not yet been destroyed by this path.

On the way out there is one more ordering concern. The fragment's lifecycle state decides whether the player is destroyed or the app is resumed, and a Stopped handler runs synchronously and could navigate or touch the fragment. If the state were read after the handlers, a subscriber could accidentally change the outcome. I therefore read the state into a local first, then raise Stopped, then branch on the local. The comparison with Lifecycle.State.Created stays the same, so the choice itself does not change.

The platform may repeat a report, and a fresh service instance may hear about an exit whose entry it never saw. I keep a small private flag for what subscribers were last told and raise only when it changes. I could compare against IsPictureInPictureActive in the shared app data instead, but that value is overwritten at the top of the callback and other code can probably write to it, so it is a weak basis for pairing. The flag governs the two events only; the player events keep running for every report, because I have no reason to alter that here.

Take a device on API 30 where the user has disabled picture-in-picture for the app. Today IsAvailable gives true, EnterPictureInPictureMode returns false, the false is dropped, and the foreground service starts. With the new lines the call still returns false, StartAsync completes at once, and the service is never started. A null Activity on the fragment takes the same path, because the null-conditional result falls back to false.

Now take the reports true, true, false. Today subscribers receive nothing at all. Afterwards the first true raises Started, the second raises nothing, and the false raises Stopped, while the transform event still executes twice. A lone false on a new instance raises nothing, since no Started preceded it. And on an API 30 device without the picture-in-picture feature, IsAvailable goes from true to false, provided the flag is on and a fragment exists.

The feature query goes last in the IsAvailable condition, so it runs only once a player fragment has been found. That fragment is looked up from the current activity, so the activity is there to be asked for its package manager. The service is registered as a single instance for IPictureInPictureService, so its subscriber list lives as long as the app does. Events that used to be silent will now really call handlers, and any short-lived subscriber has to unsubscribe; existing subscribers should be checked for that, and for handlers that were never exercised.

A test should pin the pairing first: true, true, false gives exactly one Started followed by one Stopped. It should also hold the transform event open on an unfinished task, report the exit, and check that the order still holds. On the exit path, a Stopped handler that changes the fragment's state must not alter which player event follows. For StartAsync, a refused entry must leave the foreground service untouched and an accepted one must start it. That last pair probably needs a device or an instrumented activity, because the fragment lookup goes through the current activity.

@@ -1,8 +1,9 @@
 /*
  * Drives Android picture-in-picture for the player fragment found in the current activity's
- * support fragment manager. StartAsync checks availability, enters PiP at a 16:9 aspect ratio and
- * starts a media playback foreground service. When the platform reports a mode change,
- * OnPictureInPictureModeChanged records the new state in shared app data. It then executes named
+ * support fragment manager. StartAsync checks availability, enters PiP at a 16:9 aspect ratio and,
+ * unless the platform refuses, starts a media playback foreground service. When the platform
+ * reports a mode change, OnPictureInPictureModeChanged records the new state in shared app data and
+ * raises Started or Stopped if the mode has really flipped. It then executes named
  * player events: one to transform into PiP, and on exit either destroying the player scope or
  * returning to the app, chosen by the fragment's lifecycle state.
  */
@@ -10,6 +11,7 @@
 using System.Linq;
 using System.Threading.Tasks;
 using Android.App;
+using Android.Content.PM;
 using Android.OS;
 using Android.Util;
 using AndroidX.Fragment.App;
@@ -30,7 +32,17 @@
     private readonly IDroidMediaPlaybackForegroundService droidMediaPlaybackForegroundService;
 
     public event EventHandler Started; 
+
+    /// <summary>
+    /// Started and Stopped follow the mode reported by the platform, not the calls to StartAsync and
+    /// StopAsync. They come in pairs: Stopped is only raised after a Started, and a repeated report
+    /// of the same mode raises neither. Stopped is raised before the player scope is destroyed or
+    /// the player returns to the app.
+    /// </summary>
     public event EventHandler Stopped;
+
+    // What subscribers were last told: true after Started, false after Stopped or before any session.
+    private bool isSessionReported;
 
     /// <summary>
     /// Looked up on every access, so it follows whichever activity is current; it is null when that
@@ -56,7 +68,15 @@
         var pictureInPictureParams = new PictureInPictureParams.Builder()
             .SetAspectRatio(new Rational(16, 9))
             .Build();
-        (PlayerFragment.Activity)?.EnterPictureInPictureMode(pictureInPictureParams);
+        var hasEntered = PlayerFragment.Activity?.EnterPictureInPictureMode(pictureInPictureParams) ?? false;
+
+        // The platform can still refuse, for example when the user has switched PiP off for the app.
+        // No mode change follows a refusal, so a foreground service started now would never be
+        // stopped.
+        if (!hasEntered)
+        {
+            return Task.CompletedTask;
+        }
         
         // The foreground service is stopped again in OnPictureInPictureModeChanged when PiP mode
         // ends.
@@ -81,6 +101,10 @@
 
         if (isInPictureInPictureMode)
         {
+            // Raised before the await: a quick exit can be reported while the player event is still
+            // running, and Started must not arrive after the Stopped that belongs to it.
+            ReportSession(true);
+
             await playerEventFactory.ExecuteAsync("TransformToPictureInPictureModeCommand");
         }
         else
@@ -90,7 +114,13 @@
             // Created means the fragment is stopped rather than started or resumed, which leads to
             // destroying the player scope through StopAsync; any other state sends
             // BackToAppFromPiP instead.
-            if (PlayerFragment.Lifecycle.CurrentState == Lifecycle.State.Created)
+            var isPlayerClosed = PlayerFragment.Lifecycle.CurrentState == Lifecycle.State.Created;
+
+            // The lifecycle state is read first, so that a Stopped handler cannot influence which
+            // way the exit goes.
+            ReportSession(false);
+
+            if (isPlayerClosed)
             {
                 await StopAsync();
             }
@@ -105,7 +135,11 @@
     {
         // API level 26 (Android 8.0) is where PictureInPictureParams and EnterPictureInPictureMode
         // with params became available.
-        return deviceConfig.IsPiPEnabled && PlayerFragment != null && (int)Build.VERSION.SdkInt >= 26;
+        // The API level alone does not mean that the device offers PiP, so that is asked last.
+        return deviceConfig.IsPiPEnabled
+            && PlayerFragment != null
+            && (int)Build.VERSION.SdkInt >= 26
+            && IsSupportedByDevice();
     }
 
     public bool IsActive()
@@ -113,4 +147,34 @@
         // Reads the current activity directly rather than going through PlayerFragment.
         return Xamarin.Essentials.Platform.CurrentActivity.IsInPictureInPictureMode;
     }
+
+    /// <summary>
+    /// Some devices, such as those with little memory, lack PiP whatever their API level is.
+    /// </summary>
+    private static bool IsSupportedByDevice()
+    {
+        return Xamarin.Essentials.Platform.CurrentActivity.PackageManager.HasSystemFeature(PackageManager.FeaturePictureInPicture);
+    }
+
+    /// <summary>
+    /// Raises Started or Stopped, but only when the mode differs from what was last reported.
+    /// </summary>
+    private void ReportSession(bool isRunning)
+    {
+        if (isSessionReported == isRunning)
+        {
+            return;
+        }
+
+        isSessionReported = isRunning;
+
+        if (isRunning)
+        {
+            Started?.Invoke(this, EventArgs.Empty);
+        }
+        else
+        {
+            Stopped?.Invoke(this, EventArgs.Empty);
+        }
+    }
 }
